A control that moves both of its neighbouring steps at once cannot tell its host so. Assigning the previous and next step numbers sends two separate events, and during the first the other number is still the old one. Nor does the event say which number was replaced, although it also fires when nothing changed.

Derived controls should be able to change the steps as a group, with at most one event per step once all values are set. Closing a group that was never opened is an error. Each event should also give the previously announced number. A next or previous request made mid-group must not overtake the held changes. Ungrouped assignments keep their timing.

The step numbers of this control are announced one at a time. The setter of PreviousStep stores its value and calls RaisePreviousStepChanged on the same line, and the header comment says the same rule holds for NextStep. Each raise builds a StepEventArgs from the stored field and calls the subscribers straight away, so the event goes out before the derived control can reach its next statement.

That is fine while only one neighbour moves. When a control shifts its position in the workflow, both usually move, and then the host passes through a state that nobody intended. Say the previous step is 1 and the next step is 3, and the control wants 2 and 4. Under the present lines PreviousStep = 2 fires PreviousStepChanged with Step 2 while m_nextStep is still 3. Only the following assignment fires NextStepChanged with Step 4. In between, the host has been told 2 and 3, a pair that is valid for no position.

The main form subscribes to both changed events and to both goto requests, so it is a real listener for that halfway state. What it does with the numbers is probably to look up the neighbouring controls, and I would still have to check how costly the intermediate lookup is. The argument does not depend on that, though: the class has no means of saying that two assignments belong together, and only this class can supply it.

The second gap is in the event data. The comment in the setter says the event fires on every assignment, even when the value is unchanged, and StepEventArgs holds one number. A handler that receives Step 3 cannot tell whether the step has just become 3 or was 3 all along, unless it keeps its own copy. Once several assignments can fold into one event, the question of what the event replaces matters more, so I treat the two as one piece of work.

For grouping I choose a begin and end pair with a depth counter, BeginStepUpdate and EndStepUpdate, which is the shape Windows Forms programmers know from BeginUpdate and EndUpdate on list controls. The counter lets a helper open its own group inside a larger one without releasing the events early. For the common case of setting both numbers I add SetSteps, which opens a group, makes both assignments and closes it again.

The tempting alternative is to suppress the event when the value does not change. I decide against it, because the setter comment states the opposite as deliberate behaviour and a host may use a repeated assignment as a refresh signal. Another option is a single combined event carrying both numbers, but that would leave existing subscribers on the old pair of events with the same problem. Holding back the existing events helps those subscribers without asking anything of them.

The deferral belongs in RaiseNextStepChanged and RaisePreviousStepChanged rather than in the setters. Both methods are protected, so a derived control may call them directly, and such a call in the middle of a group ought to be held as well. Inside a group they only mark the step as pending. Outside one they go directly to the private methods that fire the event, so a plain assignment still raises its event before the setter returns.

With the same numbers, SetSteps(2, 4) stores 2 and marks the previous step pending, then stores 4 and marks the next step pending. Closing the group brings the depth back to zero, and only then do the events go out: PreviousStepChanged with Step 2 and OldStep 1, then NextStepChanged with Step 4 and OldStep 3. Both fields already hold their final values when the first handler runs. The order is always previous before next, whichever was assigned first, so that a host sees a predictable sequence.

OldStep needs a clear meaning when assignments collapse. If a group sets the next step to 5 and then to 6, starting from 3, the value just before the last assignment is 5, which no subscriber has ever been told. I therefore remember the number used at the last announcement in m_announcedNextStep and m_announcedPrevStep, and the single event says Step 6, OldStep 3. Both memories start at 0, just as the step fields do, so the first assignment of 3 reports OldStep 0. Assigning 3 again outside a group still fires, now with Step and OldStep both 3, which is how a handler recognises a repeat.

That memory moves on even when nobody is subscribed. A control that sets its steps in its constructor does so before any host can attach, and the first event the host hears then carries the constructor's number as OldStep. I think that is right, since it is the number the control really had, and tracking what each subscriber has heard would be far too much machinery.

A goto request raised inside an open group needs care. The data entry control calls RaiseGotoNextStep, so requests do come from derived classes at moments of their choosing. If the next step had been set to 4 but its event were still held, the host would receive GotoNextStep while it still believes the next step is 3, which today cannot happen because the change has already gone out. So RaiseGotoNextStep and RaiseGotoPreviousStep first release whatever is pending. This weakens the grouping at that point, but navigating on an outdated number is worse. With nothing pending, the extra call does nothing.

Handlers can also call back into the control, so the private methods clear the pending mark and update the remembered number before they invoke the delegate. If a handler for the previous step causes a fresh assignment of the next step after the group has closed, that assignment announces itself and clears the mark, and the release then finds nothing left to send. Should a handler throw, its own event is not repeated, while the other step stays pending and goes out with its next assignment, the next goto request or the close of a later group.

An EndStepUpdate with no open group throws InvalidOperationException. Letting the counter fall below zero would make the following BeginStepUpdate bring it only back to zero, and its group would silently not hold anything, which is hard to trace. A control that does work of its own between begin and end should close the group in a finally block. SetSteps needs none, because its two assignments only store and mark. On the event class, the one-argument constructor stays and reports OldStep equal to Step, meaning no known move, and the parameterless one leaves both at 0.

A test can use a small derived control that records events. It should pin down that a lone assignment fires immediately, that SetSteps(2, 4) gives exactly two events with the right old numbers, that nested groups release only at the outermost end, that two assignments in one group give one event, that GotoNextStep arrives after a held NextStepChanged, and that an unmatched end throws. The header and setter comments both describe immediate firing, so they have to mention the grouped case too.

@@ -4,7 +4,9 @@
  * derived classes set the step numbers: assigning PreviousStep or NextStep stores the value and
  * raises the matching changed event carrying it, while MyStep and UseVerticalOrientation are plain
  * stored values with no event. Each raise copies the delegate to a local first and skips the call
- * when nobody has subscribed.
+ * when nobody has subscribed. Between BeginStepUpdate and EndStepUpdate the step changed events
+ * are held back, so several assignments reach the host as one event per step; a next or previous
+ * request raised meanwhile sends the held events ahead of itself.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,11 @@
         private int m_prevStep;
         private int m_myStep;
         private bool m_bUseVerticalOrientation;
+        private int m_stepUpdateDepth;
+        private bool m_bNextStepPending;
+        private bool m_bPrevStepPending;
+        private int m_announcedNextStep;
+        private int m_announcedPrevStep;
         /// <summary>
         /// Settings object supplied by the host; this class only stores and returns it.
         /// </summary>
@@ -37,7 +44,8 @@
         protected int PreviousStep
         {
             get { return m_prevStep; }
-            // The event fires on every assignment, even when the value is unchanged.
+            // The event fires on every assignment, even when the value is unchanged;
+            // inside a step update it is held back and fires once at the end.
             set { m_prevStep = value; RaisePreviousStepChanged(); }
         }
 
@@ -61,6 +69,38 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Holds back the step changed events until the matching EndStepUpdate. Calls may nest.
+        /// </summary>
+        protected void BeginStepUpdate()
+        {
+            m_stepUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a step update; the outermost call raises the held events, previous step first.
+        /// </summary>
+        protected void EndStepUpdate()
+        {
+            if (m_stepUpdateDepth == 0)
+                throw new InvalidOperationException("EndStepUpdate was called without a matching BeginStepUpdate.");
+
+            m_stepUpdateDepth--;
+            if (m_stepUpdateDepth == 0)
+                AnnouncePendingSteps();
+        }
+
+        /// <summary>
+        /// Sets both neighbouring steps before either changed event is raised.
+        /// </summary>
+        protected void SetSteps(int previousStep, int nextStep)
+        {
+            BeginStepUpdate();
+            PreviousStep = previousStep;
+            NextStep = nextStep;
+            EndStepUpdate();
+        }
+
         protected void RaiseWorkflowRequest()
         {
             EventHandler<EventArgs> handler = WorkflowRequest;
@@ -72,6 +112,8 @@
 
         protected void RaiseGotoNextStep()
         {
+            // The host must know the current step numbers before it is asked to move.
+            AnnouncePendingSteps();
             EventHandler<EventArgs> handler = GotoNextStep;
             if (handler != null)
                 handler(this, new EventArgs());
@@ -79,6 +121,7 @@
 
         protected void RaiseGotoPreviousStep()
         {
+            AnnouncePendingSteps();
             EventHandler<EventArgs> handler = GotoPreviousStep;
             if (handler != null)
                 handler(this, new EventArgs());
@@ -93,39 +136,90 @@
 
         protected void RaiseNextStepChanged()
         {
+            if (m_stepUpdateDepth > 0)
+                m_bNextStepPending = true;
+            else
+                AnnounceNextStep();
+        }
+
+        protected void RaisePreviousStepChanged()
+        {
+            if (m_stepUpdateDepth > 0)
+                m_bPrevStepPending = true;
+            else
+                AnnouncePreviousStep();
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private void AnnouncePendingSteps()
+        {
+            if (m_bPrevStepPending)
+                AnnouncePreviousStep();
+            if (m_bNextStepPending)
+                AnnounceNextStep();
+        }
+
+        // The bookkeeping is finished before the call, since a handler may assign a step again.
+        private void AnnounceNextStep()
+        {
+            int oldStep = m_announcedNextStep;
+            m_announcedNextStep = m_nextStep;
+            m_bNextStepPending = false;
+
             EventHandler<StepEventArgs> handler = NextStepChanged;
             if (handler != null)
-                handler(this, new StepEventArgs(m_nextStep));
-        }
-
-        protected void RaisePreviousStepChanged()
-        {
+                handler(this, new StepEventArgs(m_nextStep, oldStep));
+        }
+
+        private void AnnouncePreviousStep()
+        {
+            int oldStep = m_announcedPrevStep;
+            m_announcedPrevStep = m_prevStep;
+            m_bPrevStepPending = false;
+
             EventHandler<StepEventArgs> handler = PreviousStepChanged;
             if (handler != null)
-                handler(this, new StepEventArgs(m_prevStep));
+                handler(this, new StepEventArgs(m_prevStep, oldStep));
         }
 
         #endregion
 
-
         public event EventHandler<StepEventArgs> NextStepChanged;
 
         public event EventHandler<StepEventArgs> PreviousStepChanged;
 
         /// <summary>
-        /// Step is fixed at construction; the parameterless form leaves it 0.
+        /// Step and OldStep are fixed at construction; the parameterless form leaves both 0.
         /// </summary>
         public class StepEventArgs : EventArgs
         {
             private int m_step;
+            private int m_oldStep;
 
             public StepEventArgs()
             {
 
             }
             public StepEventArgs(int step)
+                : this(step, step)
+            {
+            }
+            public StepEventArgs(int step, int oldStep)
             {
                 m_step = step;
+                m_oldStep = oldStep;
+            }
+
+            /// <summary>
+            /// The step as last announced; equal to Step when the value did not change.
+            /// </summary>
+            public int OldStep
+            {
+                get { return m_oldStep; }
             }
 
             public int Step
